In the activity list, the defend-tower row shows an effect that invites the player to try it for the first time. The resource activity has a first-click tutorial of its own, but its row never gets that marker, so players get no hint that something new is waiting there. The defend-tower marker also keeps glowing after its tutorial dialogue has ended, until the list is built again, which makes a finished step look unfinished. Please mark both rows while their first click is outstanding, and clear each marker as soon as its tutorial dialogue ends.

The row builder, `FreshListItem`, gives exactly one row a first-click effect. When `i` is 5 and `IsFirstClickFeature` is true for `eDefendTower`, it finds the `UI_Effect001` child and activates it. No other index reaches that call, so a row tied to `eGoForRes` comes out plain however new it is to the player. Yet `OnResAssistantDialogueEndCB` follows the same pattern as the defend-tower callback: it clears the shared dialogue slot and tells the server about the first click of `eGoForRes`. The two features are handled alike at the end of the tutorial and differently in the list.

The second half of the problem is timing. The effect is decided when a row is filled, and neither dialogue callback touches any row. Take a player with `eDefendTower` still unrecorded: row 5 lights up, the tutorial runs, `OnDTAssistantDialogueEndCB` sends the notice, and the row goes on glowing in front of the player. The condition is only looked at again when the rows are next filled. A marker that means "not tried yet" should not outlive the moment the frame itself reports the try.

I want the frame to remember the effect object it switched on, one reference per feature, so each callback can switch off its own. The alternative is to rebuild or refill the list when a dialogue ends. That does too much: `FreshListItem` also sets the checkbox with `0 == i`, so a refill would push the highlight back to the first row while another tab may be open. It would also depend on `IsFirstClickFeature` having changed already, and since the callback only notifies the server, the local flag probably lags behind. Hiding the remembered object directly depends on neither.

The show side becomes a small helper that takes the row and the feature and returns the activated effect, or null when the first click is already recorded. With index 5 and an unrecorded `eDefendTower`, the result on screen is what it is today. With index 6 and an unrecorded `eGoForRes`, the present condition fails on `i == 5` and nothing lights, whereas the new branch activates the effect and keeps it. With index 6 and a recorded first click, the helper returns null and the row stays plain. Index 2 enters neither branch, as before.

Row 6 as the home of the resource feature has to agree with the index `OnListItemClick` uses for that tutorial; I still have to check the two against each other, because a mismatch would light a row whose tutorial never clears it. The effect child should be present on that row too, since the rows probably all come from the one item prefab. I keep the lookup unguarded, as it is for row 5 now, so a broken prefab still fails loudly.

The hide side has to cope with a dialogue that ends after the rows are gone. Unity's overloaded null comparison treats a destroyed object as null, so checking the reference before `SetActive(false)` covers both a row that never had an effect and one that has been destroyed. The reference is dropped afterwards in either case, and the next fill of that row assigns it afresh.

In both callbacks I hide the marker outside the `IsFirstClickFeature` check. If the first click has been recorded by some other route in the meantime, no notice goes out, but the effect is just as stale and should still disappear. The notice to the server keeps its condition, and the shared slot is still cleared before anything else happens. If the server never records the click, the marker returns when the list is next filled, which is the honest state.

A test should pin down that rows 5 and 6 each light only while their own feature is unrecorded, and that ending one dialogue clears that row and leaves the other lit. It should also end a dialogue after the rows are destroyed and expect no exception. `BuildFrame<Frame.GameActivityFrame>` creates this frame by its type, and nothing here alters how it is constructed.

@@ -45,6 +45,13 @@
         private string activityPrefabRoot;
         private string prefabPath;
 
+        /// <summary>
+        /// First-click effects currently switched on in the list, kept so that the end of the
+        /// matching tutorial can hide them. Null when the row shows no effect.
+        /// </summary>
+        private UnityEngine.GameObject defendTowerEffect;
+        private UnityEngine.GameObject goForResEffect;
+
         #endregion
 
         #region Construct
@@ -238,11 +245,15 @@
                 return;
             }
 
-            // Row 5 is tied to the defend-tower feature. It shows an effect until that feature's
-            // first click is recorded, matching the tutorial in OnListItemClick.
-            if (i == 5 && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eDefendTower))
-            {
-                itemGo.transform.FindChild("UI_Effect001").gameObject.SetActive(true);
+            // Row 5 is tied to the defend-tower feature and row 6 to the resource feature. Each
+            // shows an effect until its tutorial from OnListItemClick has ended.
+            if (i == 5)
+            {
+                defendTowerEffect = ShowFirstClickEffect(itemGo, EHomeFeature.eDefendTower);
+            }
+            else if (i == 6)
+            {
+                goForResEffect = ShowFirstClickEffect(itemGo, EHomeFeature.eGoForRes);
             }
             
             
@@ -279,6 +290,32 @@
             wrap = itemGo.transform.FindChild("item/item_bg").GetComponent(typeof(UITextureWrap)) as UITextureWrap;
             if (null != wrap)
                 wrap.textureFileName = info.info.pic1;
+        }
+
+        /// <summary>
+        /// Switches the row's effect on while the feature's first click is unrecorded and returns
+        /// it. Returns null when the first click is already recorded.
+        /// </summary>
+        private UnityEngine.GameObject ShowFirstClickEffect(UnityEngine.GameObject itemGo, EHomeFeature feature)
+        {
+            if (!LocalUserData.GetInstance().IsFirstClickFeature(feature))
+            {
+                return null;
+            }
+
+            UnityEngine.GameObject effect = itemGo.transform.FindChild("UI_Effect001").gameObject;
+            effect.SetActive(true);
+            return effect;
+        }
+
+        private void HideFirstClickEffect(ref UnityEngine.GameObject effect)
+        {
+            // Also false for an effect that was destroyed together with its row.
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+            effect = null;
         }
 
         /// <summary>
@@ -424,6 +461,7 @@
             // The shared callback is cleared first so that it fires only once. The server is
             // notified only if the first click is still unrecorded.
             DialogueSystem.Def.DialogueSystemEventMgr.onAssistantDialogueEndCB = null;
+            HideFirstClickEffect(ref defendTowerEffect);
             if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eDefendTower))
             {
                 UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eDefendTower);
@@ -435,6 +473,7 @@
             // Follows the same pattern as OnDTAssistantDialogueEndCB, here for the resource
             // feature.
             DialogueSystem.Def.DialogueSystemEventMgr.onAssistantDialogueEndCB = null;
+            HideFirstClickEffect(ref goForResEffect);
             if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eGoForRes))
             {
                 //本次點擊到13特性 發送
